When a device reports a byte that the enum does not define, the dictionary loses it. Setting such a value leaves every item unchecked, and reading the value back then gives the first item's key, so a setting nobody touched can come back as a different one. An undefined value from 0 to 255 should appear as an extra, selected entry at the end of the list, labelled with its number, and should read back unchanged. The entry should disappear once a defined value is set. Defined values, and values outside that range, should behave as they do today.

SetValue converts its argument to an integer and sets each item's Checked flag by comparing keys. When no key matches, every flag ends up false and the incoming number is kept nowhere. GetValue starts from the first item's key and only replaces it when it meets a checked item, so an unmatched value turns silently into the first enum value. The cause is that the Checked flags are the only storage for the selection, and they can only express values that have an item.

Take an enum with the values 0, 1 and 2. Today SetValue(7) clears all three flags and GetValue returns 0 as a byte. Whoever reads a setting, shows it and writes it back would write 0 over 7 without any sign that something changed. A byte outside the enum is quite plausible, for instance when device firmware knows a mode that this enum does not list yet. With the new behaviour the same call leaves four items, the last one keyed 7, named "7" and checked, and GetValue returns 7.

The smallest remedy would be a field that remembers the unmatched number for GetValue to fall back on. That repairs the round trip but leaves the list with nothing selected, so a user would still not learn what the device holds. It would also create a second place where the selection lives, to be kept in step with the flags. Giving the value a real item keeps the flags as the single source, and GetValue needs no new logic at all, only a comment about the order. So I extend the items rather than store a number beside them.

The extra item must not pile up or outlive its value, so I keep the array built from the enum in its own field and always derive the current items from it. Setting 7 and then 9 gives the three enum items plus one for 9, never five. Setting 1 afterwards puts the plain enum array back and checks 1. Setting 7 twice in a row keeps the item that is already there, which avoids replacing an object that a view may be holding.

Range needs care. GetValue's own comment says that the byte conversion throws for keys outside 0 to 255. If SetValue(300) produced an item, that item would be checked and GetValue would start throwing, where today it quietly returns the first key. A negative number may also be somebody's way of clearing the selection. I therefore create the extra item only for keys that fit a byte. For 300 or -1 the list is just the enum's items with nothing checked, and any extra item left from an earlier value is dropped, so GetValue gives 0 in the example, as it does now.

XRef has to change as well. It walks all the items and takes names[n] for each, and the localized names probably come one per enum value. With a fourth item present, a call to XRef(null) for a language change would index past the end of that array. Bounding the loop by the number of enum items avoids this, and the extra item keeps its number as its name, which needs no translation. The loop can go on addressing this.items[n], because the enum items always occupy the same leading positions in both arrays.

The position at the end matters for reading too. GetValue returns the first checked key. If a user picks an enum item while the extra one is still flagged, the enum item comes first and wins, whether or not the code that handles the click clears the other flag. The extra entry then stays in the list, harmless, until the next SetValue. I note this ordering above GetValue, because the method now depends on it.

Whenever the set of items really changes I set isDirty, as XRef does after renaming. That flag probably tells consumers to reread the dictionary, and a list that has gained or lost an entry calls for the same thing. When the set stays the same I leave the flag alone, so ordinary selection of defined values on a plain list does not mark anything dirty. It still has to be checked that consumers reread the items after a value is set, and that formatting a single value copes with the additional key, which it probably resolves through the items.

Tests should pin the round trip with an enum of 0, 1 and 2. Setting 7 must give four items, the last checked and named "7", and read back as byte 7. Setting 1 next must restore three items and read back 1. Setting 7 and then 9 must leave exactly one extra item. Values 255 and 256 cover the upper edge: the first is kept, the second adds no item and reads back as 0. Finally, XRef(null) while 7 is set must complete, leave the fourth name as "7", and keep that item checked.

@@ -2,7 +2,8 @@
  * Offers the values of an enum type as a single-choice dictionary. The constructor creates one
  * item per enum value, keyed by its integer value. XRef(null) then names the items from the
  * localized names that Language.EnumGetValues returns. SetValue and GetValue move the selection
- * between the items' Checked flags and a byte value.
+ * between the items' Checked flags and a byte value. A byte value that the enum does not define
+ * gets an extra item at the end of the list, named by its number, until another value is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         #region Constructors (1) 
 
         private Type eType;
+        // The items of the enum values alone. this.items holds the same items in the same order,
+        // followed by one more while an undefined value is set.
+        private DictionaryItem[] enumItems;
         public DictionaryEnumerator(Type enumType,IDeviceApplication pIApp)
             : base(pIApp,false)
         {
@@ -24,7 +28,8 @@
             List<DictionaryItem> items=new List<DictionaryItem>();
             for (int n=0;n<codes.Length;++n)
                 items.Add(new DictionaryItem(this,null, Convert.ToInt32(codes.GetValue(n))));
-            this.items = items.ToArray();
+            this.enumItems = items.ToArray();
+            this.items = this.enumItems;
             this.XRef(null);
         }
 
@@ -35,7 +40,9 @@
             if (pIObj == null)
             {
                 string[] names = Language.EnumGetValues(this.eType, this.iApp);
-                for (int n = 0; n < this.items.Length; ++n)
+                // Only enum values have localized names; the item of an undefined value keeps
+                // its number.
+                for (int n = 0; n < this.enumItems.Length; ++n)
                 {
                     // A spelled-out percent in a name is shown as a sign, checking the capitalized
                     // spelling first, so "Percent Open" becomes "% Open".
@@ -60,14 +67,48 @@
         public override void SetValue(object obj)
         {
             int key = Convert.ToInt32(obj);
+            this._updateUndefinedItem(key);
             for (int n = 0; n < this.items.Length; ++n)
                 this.items[n].Checked = this.items[n].Key == key;
+        }
+
+        // Appends an item for a key that the enum does not define, and drops the one of an
+        // earlier value. Keys that do not fit into a byte get no item, since GetValue could not
+        // return them.
+        private void _updateUndefinedItem(int key)
+        {
+            bool needed = key >= byte.MinValue && key <= byte.MaxValue;
+            for (int n = 0; needed && n < this.enumItems.Length; ++n)
+                if (this.enumItems[n].Key == key)
+                    needed = false;
+
+            int count = this.enumItems.Length;
+            bool present = this.items.Length > count;
+            if (!needed)
+            {
+                if (present)
+                {
+                    this.items = this.enumItems;
+                    this.isDirty = true;
+                }
+                return;
+            }
+            if (present && this.items[count].Key == key)
+                return;
+
+            DictionaryItem item = new DictionaryItem(this, null, key);
+            item.Name = key.ToString();
+            List<DictionaryItem> extended = new List<DictionaryItem>(this.enumItems);
+            extended.Add(item);
+            this.items = extended.ToArray();
+            this.isDirty = true;
         }
 
         public override object GetValue()
         {
             // Returns the first checked key, or the first item's key when none is checked;
-            // Convert.ToByte throws for keys outside 0 to 255.
+            // Convert.ToByte throws for keys outside 0 to 255. The item of an undefined value
+            // comes last, so a checked enum item takes precedence over it.
             int key = this.items[0].Key;
             for (int n = 0; n < this.items.Length; ++n)
                 if (this.items[n].Checked)
